The value score can only be worked out from a player's plain projection. A projection also carries a floor and a ceiling, but nothing says how good a player's salary looks if he lands on either one, so a safe pick and a high-upside pick with the same projection score alike. Please make the value score available at the floor and at the ceiling too, for a given site, sport and optional slate, using the same salary formulas. When the floor or ceiling is unset there should be no score. Existing value scores must not change.

The value score is a points figure minus an expected score that comes from salary. In getRGValue the points figure is written into every formula as getProjection(site_id), seven times across sport 1 and sport 3. The salary half of each formula does not care where the points came from, but as the method stands there is no way to hand it any other number. That is the whole cause of the gap: the floor and ceiling are already available as points for a site, and they simply cannot reach the formulas.

The two figures are built differently, and that matters for the feature. The floor is a fraction multiplied by the projection, while the ceiling is a fraction of the projection added on top of it. Both methods return null when their fraction is unset. I want to reuse those results as they are and not repeat the arithmetic, so that the score at the ceiling always agrees with the ceiling a user sees.

The plan is to move the formulas into a private method that takes the points as an argument, getRGValueForPoints, and let getRGValue call it with getProjection(site_id). Two public methods, getFloorRGValue and getCeilingRGValue, then call the same private method with the floor or ceiling points. There is still one set of multipliers and constants, so a later change to a site's numbers reaches all three scores together.

A cheaper route would be to leave the formulas alone, take the result of getRGValue and shift it by the gap between ceiling and projection. That works for pairs with a formula, but it breaks on the sentinel. For a sport and site without one, getRGValue returns -9999.00f, and shifting that by 10 points gives -9989, which no longer matches any check for the sentinel. Passing the points in keeps the sentinel intact, because the fall-through return never touches them.

I also considered an extra optional parameter on getRGValue to choose the basis. Adding one alters the signature, and if an interface or a delegate elsewhere relies on the present shape, it would stop matching. Separate methods avoid that risk and allow a nullable return, which the present float return cannot express. The Android teams list takes a List of LegacyProjection and the data layer loads an array of them, so code like that can call the new methods directly on the class. Whether an interface should offer them too still has to be checked.

Take sport 1, site 2, a projection of 40 and a salary of 8000. The expected score is 8 × 1.5 + 2.75 = 14.75, so getRGValue gives 25.25 today and gives 25.25 afterwards. With a ceiling of 0.25 the ceiling points are 50, and the new ceiling score is 35.25. With a floor of 0.6 the floor points are 24, and the floor score is 9.25. Today those last two numbers can only be had by repeating the formula outside the class or by shifting the result of getRGValue.

The sport 3 formulas behave the same way. At site 20 with a salary of 6000 the expected score is 4 × 6 + 7.5 = 31.5, so a projection of 20 scores -11.5 both before and after. A ceiling of 0.25 lifts the points to 25 and the score to -6.5. A negative score is an ordinary result here, so it cannot double as a sign that something is missing, which is another reason to use null for an unset floor or ceiling.

That leaves two distinct ways of having no score, and I keep them apart on purpose. Null means this projection has no floor or no ceiling. The -9999 sentinel means there is no formula for the sport and site, exactly as getRGValue already signals it. If both apply, null wins, because the points are looked up first. Falling back to the plain projection when the ceiling is unset would be worse: the list would then mix real ceiling scores with ordinary ones and nobody could tell them apart.

On precision, I make the points parameter a double. The present formulas subtract a double from the float projection, so the float is already widened before the subtraction, and widening it at the call gives the same arithmetic. The floor and ceiling points are doubles to begin with, so they go in without being narrowed first. The final cast to float stays where it is in each formula.

A test should pin getRGValue for each of the seven sport and site pairs, so that moving the formulas is shown to change nothing. It should then check the floor and ceiling scores with the numbers above, check null when each fraction is unset, and check that a pair such as sport 3 with site 50 still gives -9999 from all three methods when both fractions are set. One case with a slate passed would confirm that it reaches the salary lookup.

@@ -429,28 +429,38 @@
         /// </summary>
         public float getRGValue(long site_id, long sport_id, string slate = null)
         {
+            return getRGValueForPoints(getProjection(site_id), site_id, sport_id, slate);
+        }
+
+        /// <summary>
+        /// Holds the salary formulas behind the value scores. points is the figure being scored:
+        /// the projection, the floor or the ceiling for the site. It returns -9999 when the sport
+        /// and site have no formula, whatever the points are.
+        /// </summary>
+        private float getRGValueForPoints(double points, long site_id, long sport_id, string slate)
+        {
             if (sport_id == 1)
             { //nba
                 if (site_id == 2)
                 {
                     // fd
                     return
-                        (float)(getProjection(site_id) - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 1.50) + 2.75));
+                        (float)(points - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 1.50) + 2.75));
                 }
                 else if (site_id == 20)
                 {
                     // draft kings
-                    return (float)(getProjection(site_id) - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 2.00) + 2.75));
+                    return (float)(points - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 2.00) + 2.75));
                 }
                 else if (site_id == 43)
                 {
                     // yahoo
-                    return (float)(getProjection(site_id) - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 1.00) + 2.75));
+                    return (float)(points - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 1.00) + 2.75));
                 }
                 else if (site_id == 50L)
                 {
                     // golf
-                    return (float)(getProjection(site_id) - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 2.0f) * 1.00) + 1.55));
+                    return (float)(points - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 2.0f) * 1.00) + 1.55));
                 }
             }
             else if (sport_id == 3)
@@ -460,17 +470,17 @@
                 {
                     // fd
                     return
-                        (float)(getProjection(site_id) - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 4.25) + 5.00));
+                        (float)(points - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 4.25) + 5.00));
                 }
                 else if (site_id == 20)
                 {
                     // draft kings
-                    return (float)(getProjection(site_id) - ((4.00 * schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0) + 7.5));
+                    return (float)(points - ((4.00 * schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0) + 7.5));
                 }
                 else if (site_id == 43)
                 {
                     // yahoo
-                    return (float)(getProjection(site_id) - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 2.00) + 8.75));
+                    return (float)(points - (((schedule.GetSalaryFloatForSlate(site_id, slate) / 1000.0f) * 2.00) + 8.75));
                 }
             }
             // Sentinel for any sport and site pair without a formula.
@@ -587,6 +597,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Value score at the floor instead of the projection. It returns null when floor is
+        /// unset, and -9999 when the sport and site have no formula, as getRGValue does.
+        /// </summary>
+        public float? getFloorRGValue(long site_id, long sport_id, string slate = null)
+        {
+            var floorPoints = getFloor(site_id);
+            if (floorPoints.HasValue)
+            {
+                return getRGValueForPoints(floorPoints.Value, site_id, sport_id, slate);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// ceiling is extra on top of the projection: a ceiling of 0.25 on a projection of 20 gives
@@ -602,6 +626,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Value score at the ceiling instead of the projection. For sport 1 and site 2, a
+        /// projection of 40 with a ceiling of 0.25 at a salary of 8000 gives 50 - 14.75 = 35.25.
+        /// It returns null when ceiling is unset, and -9999 when the sport and site have no
+        /// formula, as getRGValue does.
+        /// </summary>
+        public float? getCeilingRGValue(long site_id, long sport_id, string slate = null)
+        {
+            var ceilingPoints = getCeiling(site_id);
+            if (ceilingPoints.HasValue)
+            {
+                return getRGValueForPoints(ceilingPoints.Value, site_id, sport_id, slate);
+            }
+            return null;
+        }
+
         public string getProfileSlug()
         {
             return ProfileSlug;
